When the document service dies or never finishes a report, the service test fails in a misleading way. It keeps retrying against a process that is gone, its cleanup can raise an exception that hides the real failure, and a report that is never ready shows up only as a wrong path or wrong XML. Make the test stop soon after the service process has exited and give its exit code. Make it say which request was not ready in time. A run should also fail if the process it started is no longer running at the end.

The test starts the service as a child process and sends every call through Retry. That method catches CommunicationException, WebException and TimeoutException, sleeps 500 ms and tries again while i is below 40. This suits a service that is still starting, or a client that loses an answer. However, Retry knows nothing about the process it is waiting for, so a service that has exited looks the same as a slow one.

Suppose the service exits during startup with code 1 and nothing else listens on the port. The first TestServer call then fails 41 times, with 40 sleeps of 500 ms between the attempts, so at least 20 seconds pass before the last exception leaves Retry. The finally block then calls service.Kill() on a process that has already exited. Kill can throw InvalidOperationException in that state, and an exception thrown from a finally block replaces the one in flight. The developer may therefore read a complaint about Kill and never see the connection failure.

The polling loop has a similar gap. It ends either when both requests are ready or when 90 seconds have passed, and nothing after it asks which of the two happened. If the Datasheet request is never ready, the test goes on to QueryReportPath and compares the result with the folder ending in SPELWebAgent, Plant1 and R7. The failure is then a string mismatch, which suggests a wrong path when the real cause is a report that never finished.

I want to pass the Process to Retry and check HasExited each time a failure is caught for another attempt. If the process is gone, Retry throws an InvalidOperationException that contains the exit code and keeps the communication error as its inner exception. For the service that exits with code 1, the message becomes "The service process exited with code 1 before it answered." It appears at the first caught failure after the exit, not after all 41 attempts. While the process is running, the attempt limit, the pause and the set of retried exceptions stay the same.

One alternative is to check the process once, right after Process.Start. That would miss most cases, because the service needs time to load and may fail well after the start. Subscribing to the Exited event would also work, but it brings a second thread and shared state into a test that is otherwise sequential. Retry is already the place where every failed call arrives, so a check there covers the startup calls and the polling calls alike.

For the wait, I prefer a helper that polls one request and fails with the name of its report type. The test calls it first for the Datasheet and then for the DocumentList, with the same Stopwatch, so the two requests still share a single limit of 90 seconds. A Datasheet that never becomes ready now gives "The Datasheet request was not ready within 90 seconds." Readiness is checked before the clock, as in the present loop, so a DocumentList that is ready on its first check passes even if the Datasheet used up nearly all the time. If both are stuck, only the Datasheet is named, which is enough to start looking.

There is one more case that retries cannot reveal. If another instance already holds the port, the new process probably fails to open its host and may exit, while the old instance answers every call. No call fails, so Retry never looks at the process. An assertion after the last check that the process has not exited closes this hole, because the answers should come from the service that this run started. It does not catch a new process that stays alive without serving, and I accept that limit.

In the finally block, Kill should run only when HasExited is false. A process could still exit between that check and the call, but the window is very small, and a try/catch around Kill would also hide a genuine failure to stop the service. The factory is still aborted first. The comments on Kill, on Retry and at the top of the file need new wording, since they describe unconditional killing and retries that ignore the process.

All existing assertions stay, with the same expected values, and a healthy run goes through the same calls. The new messages can be checked by hand: stop the service process while the test is polling, and the exit code should appear shortly afterwards. The one thing to confirm is that mono-service with --debug stays in the foreground, because HasExited must describe the service itself. The present code probably relies on this already, since it kills the same Process object to end the service.

@@ -3,7 +3,9 @@
  * BasicHttpBinding on the port named in the service's own config. Every call goes through Retry on
  * a fresh channel. The test sends a Datasheet request and a DocumentList request, polls until both
  * are ready, then checks the report folder and file for the first and the XML returned for the
- * second. The factory is aborted and the process killed in a finally block.
+ * second. If the service process exits early or a request is not ready in time, the test fails with
+ * a message that says so. The factory is aborted, and the process killed if it still runs, in a
+ * finally block.
  */
 using System;
 using System.Diagnostics;
@@ -41,41 +43,65 @@
                 var factory = new ChannelFactory<ISPELWebAgent>(new BasicHttpBinding(), "http://localhost:" + port + "/spelwebagent");
                 try
                 {
-                    // Mono's WCF client now and then loses an answer: each call gets a fresh channel and is retried.
-                    Func<Func<ISPELWebAgent, object>, object> call = c => Retry(() => c(factory.CreateChannel()));
+                    // Mono's WCF client now and then loses an answer: each call gets a fresh channel and is
+                    // retried, but only while the service process is still running.
+                    Func<Func<ISPELWebAgent, object>, object> call = c => Retry(() => c(factory.CreateChannel()), service);
                     Assert.Equal("V:1.00", call(a => a.TestServer()));
                     string report = (string)call(a => a.GenerateReport(Site, "Plant1", "Motor", "M0001", "R7", "Datasheet"));
                     string list = (string)call(a => a.GenerateReport(Site, "Plant1", "Motor", "M0001", "R7", "DocumentList"));
                     // An unknown request ID is reported as not ready and has an empty path.
                     Assert.False((bool)call(a => a.IsReportReady("no-such-request")));
                     Assert.Equal("", call(a => a.QueryReportPath("no-such-request")));
+                    // Both requests share one clock, so the time limit covers the two together.
                     var clock = Stopwatch.StartNew();
-                    while (!((bool)call(a => a.IsReportReady(report)) && (bool)call(a => a.IsReportReady(list))) && clock.Elapsed < TimeSpan.FromSeconds(90)) Thread.Sleep(500);
+                    WaitForReport(call, "Datasheet", report, clock);
+                    WaitForReport(call, "DocumentList", list, clock);
                     string path = ((string)call(a => a.QueryReportPath(report))).Trim();
                     Assert.Equal(Path.Combine(Path.GetTempPath(), "SPELWebAgent", "Plant1", "R7"), path);
                     Assert.Contains("ItemTag\tM-101", File.ReadAllText(Path.Combine(path, "Datasheet.txt")));
                     // For a DocumentList request, QueryReportPath returns the list as XML instead
                     // of a folder path.
                     Assert.Equal("<Documents><Document SP_ID=\"D0002\" ItemTag=\"SLD-002\" Name=\"Motor feeders\" /></Documents>", ((string)call(a => a.QueryReportPath(list))).Trim());
+                    // If another instance already held the port, it could have given all the answers
+                    // above, so the process started here must still be the one running.
+                    Assert.False(service.HasExited, "The service process started by this test exited before the test ended.");
                 }
                 finally
                 {
                     // Abort tears the factory down without the graceful close that Close would
-                    // try, and Kill ends the service process either way.
+                    // try. Kill can throw on a process that has already exited, and that would
+                    // hide the failure that led here, so it is called only on a running one.
                     factory.Abort();
-                    service.Kill();
+                    if (!service.HasExited) service.Kill();
                 }
             }
         }
 
-        private static T Retry<T>(Func<T> call)
+        /// <summary>Polls one request until it is ready, and fails by report type once the clock passes the limit.</summary>
+        private static void WaitForReport(Func<Func<ISPELWebAgent, object>, object> call, string reportType, string requestId, Stopwatch clock)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(90);
+            while (!(bool)call(a => a.IsReportReady(requestId)))
+            {
+                Assert.True(clock.Elapsed < limit, "The " + reportType + " request was not ready within " + limit.TotalSeconds + " seconds.");
+                Thread.Sleep(500);
+            }
+        }
+
+        private static T Retry<T>(Func<T> call, Process service)
         {
             // Allows up to 41 attempts about 500 ms apart; the 41st failure (i == 40) and any
-            // other exception type pass straight to the caller.
+            // other exception type pass straight to the caller. Once the service process has
+            // exited no attempt can succeed, so the retries stop there with its exit code.
             for (int i = 0; ; i++)
             {
                 try { return call(); }
-                catch (Exception e) when ((e is CommunicationException || e is System.Net.WebException || e is TimeoutException) && i < 40) { Thread.Sleep(500); }
+                catch (Exception e) when ((e is CommunicationException || e is System.Net.WebException || e is TimeoutException) && i < 40)
+                {
+                    if (service.HasExited)
+                        throw new InvalidOperationException("The service process exited with code " + service.ExitCode + " before it answered.", e);
+                    Thread.Sleep(500);
+                }
             }
         }
     }
